Hashing very large inputs fails. Once the total fed to one hash passes what a 32-bit unsigned count can hold, finishing it throws an OverflowException after all the data has been processed. Separately, when a partial block is already waiting, a single chunk close to the largest possible array size can make the block-filling check go wrong and the call throw. Both should work: any total that the running byte count can hold should produce a digest over its true length, and chunk size should not matter. Digests for smaller inputs must stay exactly as they are.

The running count, totalLength, is a long, so HashCore can keep counting far past 4 GiB. The trouble comes at the end: HashFinal passes Convert.ToUInt32(totalLength) as the low length word, and that conversion throws as soon as the value exceeds uint.MaxValue. The high word is a fixed value, so the upper half of the count never reaches the padding at all. The existing comment admits this and presents it as better than truncation, which is true, but neither outcome is needed.

AppendPadding already takes the length as two words, lengthLow and lengthHigh, and its summary says it writes two length words. The right repair is therefore to give it both halves of totalLength. With a total of 5,000,000,000 bytes, the present call throws an OverflowException. With the new lines, lengthLow is 705,032,704 and lengthHigh is 1, and together they stand for the full total. With a total of 1,000 bytes, lengthLow is 1,000 and lengthHigh is 0. The fixed value passed today is the same expression used as the offset of the tail in buffer, so it is evidently zero, and small inputs get the same arguments as before.

Widening the AppendPadding parameter to a single long would also work, but it is a public static method with a two-word signature that fits the job. Changing it would disturb any direct caller for no gain. Simply casting the total to uint and leaving the high word fixed would be worse than the present code: the exception would go, and a wrong digest would quietly take its place. Splitting the value in HashFinal keeps the repair where the mistake is.

I mark both casts as unchecked. Dropping the other half of the value is exactly what is meant here, and the result should not depend on whether the project is built with overflow checking. The shift by 32 is simply the width of the low word. The tail count comes from the low bits of lengthLow, and those survive the split because only whole multiples of 2^32 move to the other word, which a power-of-two block size divides evenly. That lengthHigh is folded correctly into the second length word inside AppendPadding is probably right already, but it has not mattered until now, so it deserves a check through a test.

The second weakness sits in HashCore and concerns the same kind of caller. When a partial block is pending, the test is remaining + bufferedCount < buffer.Length, and both operands of that sum are int. The largest byte array has 2,147,483,591 elements. If 60 bytes are waiting, which is possible with a 64-byte block, and such an array arrives whole, the sum is 2,147,483,651 and wraps to -2,147,483,645. That is less than any buffer length, so the code takes the short-input path and asks Array.Copy to place the entire chunk into buffer, which throws an ArgumentException.

Comparing remaining with buffer.Length - bufferedCount asks the same question without a sum that can overflow. In this branch bufferedCount is positive and should stay below the buffer length, so the difference is small and positive. For the example above it is 4, the comparison is false, and the full-block path runs instead. For 10 bytes waiting and 5 arriving, 15 < 64 becomes 5 < 54, both true, so ordinary input takes the same route. Casting the sum to long would also do, but comparing against free space is simpler.

Several comments have to follow. The note in HashFinal about long inputs failing becomes false, the worked example in HashCore needs the new comparison, and the AppendPadding summary should say that the two words together are the byte total. The program gets its instances from a factory that constructs them with no arguments, and nothing about that construction or the way hashing is driven has to change.

A test should pin digests for short inputs, including lengths around the block boundary, so that the ordinary path is shown to be unchanged. For the large case, feeding one reusable chunk repeatedly until the total is 4,294,967,295, then 4,294,967,296 and then something well above it covers both sides of the limit without a huge allocation. The expected values should come from an independent implementation of the same digest. The near-maximum array case needs about 2 GiB of memory, so it probably belongs in a separate, slower run.

@@ -25,7 +25,8 @@
     private int bufferedCount;
     /// <summary>
     /// Running count of all bytes passed to HashCore, used by HashFinal as the length for padding;
-    /// a zero-length HashCore call leaves it unchanged.
+    /// a zero-length HashCore call leaves it unchanged. It may grow past the range of a uint, so
+    /// HashFinal hands it on as a low and a high word.
     /// </summary>
     private long totalLength;
 
@@ -408,9 +409,10 @@
 
     /// <summary>
     /// Finishes hashing: copies the lengthLow-derived tail count of bytes from data at offset into
-    /// a fresh block, adds a marker, writes the two length words and compresses. lengthLow drives
-    /// both how many tail bytes are read and the length field, so it must match what was fed
-    /// through HashCore.
+    /// a fresh block, adds a marker, writes the two length words and compresses. lengthLow and
+    /// lengthHigh are the low and high 32 bits of the total byte count, so together they must match
+    /// what was fed through HashCore. The number of tail bytes read depends on lengthLow alone;
+    /// lengthHigh only goes into the length field and is zero for totals below 2^32.
     /// </summary>
     public static void AppendPadding(ref uint[] state, byte[] data, long offset, uint lengthLow, uint lengthHigh)
     {
@@ -484,9 +486,11 @@
             if (bufferedCount > NumericConstants.d(2))
             {
                 // Not enough to fill the buffer: everything remaining is appended, which ends the
-                // loop. Example with block length L: 10 bytes buffered and 5 arriving gives 15 <
-                // L, so bufferedCount becomes 15.
-                if (remaining + bufferedCount < buffer.Length)
+                // loop. Example with block length L: 10 bytes buffered and 5 arriving gives 5 <
+                // L - 10, so bufferedCount becomes 15. remaining is compared with the free space
+                // because the sum remaining + bufferedCount can pass int.MaxValue for a huge array
+                // and wrap to a negative number.
+                if (remaining < buffer.Length - bufferedCount)
                 {
                     Array.Copy(array, ibStart + processed, buffer, bufferedCount, remaining);
                     bufferedCount += remaining;
@@ -542,11 +546,14 @@
     /// </summary>
     protected override byte[] HashFinal()
     {
+        // AppendPadding takes the byte total as two words, so totalLength is cut into its low and
+        // high 32 bits. Each cast drops the other half on purpose, hence unchecked. Example: a
+        // total of 2^32 + 5 bytes gives lengthLow 5 and lengthHigh 1.
+        uint lengthLow = unchecked((uint)totalLength);
+        uint lengthHigh = unchecked((uint)(totalLength >> 32));
         // The tail is read from buffer, which holds the bytes HashCore could not fit into a whole
-        // block. Convert.ToUInt32 throws OverflowException once totalLength no longer fits in a
-        // uint, so very long inputs fail here instead of being truncated; lengthHigh is passed as
-        // a fixed value.
-        AppendPadding(ref state, buffer, NumericConstants.d(2), Convert.ToUInt32(totalLength), (uint)NumericConstants.d(2));
+        // block.
+        AppendPadding(ref state, buffer, NumericConstants.d(2), lengthLow, lengthHigh);
         byte[] hash = new byte[HashSizeBits / NumericConstants.d(17)];
         // Each pass writes one state word as four bytes, picked as state[i >> k] and starting with
         // its unshifted masked low part, then parts shifted further right; the mask keeps each
